ShopClient can add, delete, update and rename shops, but only the code that made the call learns that it worked. Any other part of the program showing a shop list stays stale until it asks the server again. Let interested code be told, once the server has accepted one of these four changes, what kind of change it was and which shop it concerned, whichever client instance made it. Tell nobody when the server refuses or its reply cannot be read. Results of the existing calls stay as they are. Storing an authorization code does not count as a shop change.

The four calls that alter a shop, AddShop, DeleteShop, UpdateShop and UpdateShopName, all end the same way: they post to the server, run the reply through bool.Parse and hand the boolean straight back. That answer goes to one place, the caller. Nothing in the class lets another part of the program learn that a shop has just been added or renamed, so a screen that loaded its list earlier has to poll, or every caller has to remember to tell it.

The client is the right place to close that gap, because it is where the server's verdict first becomes known. At the point of bool.Parse the method knows both that the change was accepted and which shop it was about. Leaving it to callers means each one repeats the same "if it returned true, tell the others" step, and one forgotten step leaves a stale list behind.

The main choice is between an event on each instance and one shared by all of them. An instance event is the more usual shape, but the program's GetImShopClient builds a new ShopClient on every call. A window that subscribed on its own instance would hear nothing about a rename made through the next instance handed out, which is precisely the case that matters. So ShopChanged is static, and the sender argument is the client that made the change, in case a handler cares.

A static event has a known cost: it keeps its subscribers alive until they unsubscribe. A closed window that forgets to do so stays in memory and keeps reacting. I accept that, since the alternative is an event that mostly stays silent, but the comment on the event has to say it plainly, so that whoever subscribes also plans to let go.

I also consider having the client fetch the list again after a change and pass the fresh list along. That would cost a second request for every change, even when nobody is listening, and the client cannot know which query a given screen is using. A small description of what happened is enough, and the subscriber decides whether to reload or to patch its own list.

What goes into that description follows from what each method has in hand. AddShop and UpdateShop receive a whole ShopInfo, so the event carries that object. DeleteShop and UpdateShopName receive a numeric id, so the event carries the id, plus the new name for a rename. ShopId is nullable, because for an added or updated shop I leave it unset rather than digging through the ShopInfo; a plain int would show 0 there, which looks like a real id. The change type tells the handler which properties to read.

For an added shop, the ShopInfo is the object the caller passed in, not something returned by the server, whose reply is only a boolean. If the server assigns an id, which it probably does, the object does not carry it on account of this call. A handler that needs the id should reload the list on Added. The object is also shared rather than copied, so handlers should treat it as read only.

The order inside each method matters. The reply is parsed first, the event is raised only if the result is true, and the method then returns the same boolean. Take UpdateShopName(7, "North"). With the reply "True", the present lines return true and nothing else happens; the new lines raise ShopChanged with Renamed, ShopId 7 and ShopName "North", then return true. With the reply "False", both return false, and no event is raised.

A reply that is not a boolean word behaves as before. If DeleteShop gets back "error", bool.Parse throws FormatException today, and it still throws from the same expression, before the notification is reached. That is the right outcome for listeners too, because in that case nobody knows whether the shop is gone. A reply of "true" with spaces around it is accepted by bool.Parse, so it counts as success and does raise the event.

Handlers run synchronously, on whatever thread made the call, before the method returns. A window that subscribes therefore has to move to its own thread if the call was made on a background one. The class has no view of any user interface, so marshalling does not belong here. An exception thrown by a handler travels out through AddShop or its siblings, even though the server has already accepted the change. I prefer that to swallowing it silently, and the comment on the event states it. With no subscribers, none of this applies and the calls give what they give today.

SetAuthorizationCode also parses a boolean reply, so it would be easy to sweep it in with the rest. I leave it alone, because it takes a code and an id and changes nothing a shop list would display. Raising a shop event from it would only send subscribers off to reload for no reason. If something later needs to hear about authorization codes, that deserves a notification of its own.

The supporting pieces are small. System has to be imported for EventHandler and EventArgs. A private OnShopChanged copies the delegate to a local before testing it, so a subscriber leaving at the same moment on another thread cannot turn the check into a null call. The properties on the event arguments have internal setters, which lets the client fill in only what applies to each kind of change while code in other assemblies can just read them. The signatures of the existing methods do not move, so present callers compile and behave as they do now.

Tests should pin one accepted change of each kind: a single event, the right change type, the sender being the calling client, and the expected properties set while the others stay null. One case should subscribe once and make the change through a second ShopClient, since that is the reason the event is static. A "False" reply and an unreadable reply should each raise nothing, and the latter should still throw FormatException. The requests go through SDKHelper.Post, so a test probably needs a small local server to supply the replies. Each test must also unsubscribe when it finishes, or its handler will leak into the next one.

@@ -1,5 +1,6 @@
 using JSON.GTA.IM.Model;
 using JSON.GTA.IM.SDK;
+using System;
 using System.Collections.Generic;
 
 namespace JSON.GTA.IM.SDK
@@ -10,6 +11,14 @@
     public class ShopClient : ClientBase
     {
         /// <summary>
+        /// Raised after the server has accepted a shop change made through any ShopClient in this
+        /// process. Handlers run on the calling thread before the call returns, and an exception
+        /// thrown by a handler reaches that caller. The event is static, so subscribers must
+        /// unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<ShopChangedEventArgs> ShopChanged;
+
+        /// <summary>
         /// Constructs a new ShopClient using the given server url and credentials.
         /// </summary>
         /// <param name="serverUrl">Server url(use to call web api).</param>
@@ -32,7 +41,13 @@
 
             // bool.Parse accepts only "True" or "False" in any letter case, with surrounding
             // whitespace; any other reply throws FormatException instead of returning false.
-            return bool.Parse(result);
+            bool added = bool.Parse(result);
+            if (added)
+            {
+                OnShopChanged(new ShopChangedEventArgs { ChangeType = ShopChangeType.Added, Shop = shop });
+            }
+
+            return added;
         }
 
 
@@ -47,7 +62,13 @@
             string result = SDKHelper.Post(new { ShopId = shopId, ShopIdentity = shopIdentity }, string.Format("{0}{1}", _serverUrl, "/Shop/DeleteShop"), _token, _userName);
 
             // Same parsing rule as AddShop: a reply that is not a boolean word throws.
-            return bool.Parse(result);
+            bool deleted = bool.Parse(result);
+            if (deleted)
+            {
+                OnShopChanged(new ShopChangedEventArgs { ChangeType = ShopChangeType.Deleted, ShopId = shopId });
+            }
+
+            return deleted;
         }
         /// <summary>
         /// Get shop list
@@ -84,7 +105,13 @@
         {
             string result = SDKHelper.Post(shop, string.Format("{0}{1}", _serverUrl, "/Shop/UpdateShop"), _token, _userName);
 
-            return bool.Parse(result);
+            bool updated = bool.Parse(result);
+            if (updated)
+            {
+                OnShopChanged(new ShopChangedEventArgs { ChangeType = ShopChangeType.Updated, Shop = shop });
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -98,7 +125,13 @@
             string result = SDKHelper.Post(new {ShopId=shopId,ShopName=shopName}, string.Format("{0}{1}", _serverUrl, "/Shop/UpdateShopName"), _token, _userName);
 
             // Same boolean parsing as AddShop.
-            return bool.Parse(result);
+            bool renamed = bool.Parse(result);
+            if (renamed)
+            {
+                OnShopChanged(new ShopChangedEventArgs { ChangeType = ShopChangeType.Renamed, ShopId = shopId, ShopName = shopName });
+            }
+
+            return renamed;
         }
 
         /// <summary>
@@ -131,5 +164,52 @@
             // A reply other than "True" or "False" throws FormatException.
             return bool.Parse(result);
         }
+
+        private void OnShopChanged(ShopChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if a subscriber leaves on another thread.
+            EventHandler<ShopChangedEventArgs> handler = ShopChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of shop change reported by ShopClient.ShopChanged
+    /// </summary>
+    public enum ShopChangeType
+    {
+        Added,
+        Deleted,
+        Updated,
+        Renamed
+    }
+
+    /// <summary>
+    /// Describes a shop change that the server has accepted
+    /// </summary>
+    public class ShopChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Kind of change; it decides which of the other properties are set
+        /// </summary>
+        public ShopChangeType ChangeType { get; internal set; }
+
+        /// <summary>
+        /// Shop as passed to the client; set for Added and Updated, otherwise null
+        /// </summary>
+        public ShopInfo Shop { get; internal set; }
+
+        /// <summary>
+        /// Shop id; set for Deleted and Renamed, otherwise null
+        /// </summary>
+        public int? ShopId { get; internal set; }
+
+        /// <summary>
+        /// New shop name; set for Renamed, otherwise null
+        /// </summary>
+        public string ShopName { get; internal set; }
     }
 }
